GetColumns accepts a column name but ignores it, so asking for one column returns the whole table. A given name should return only the matching column, regardless of letter case, or an empty array if none matches. A null or empty name should still return every column.

GetColumns takes four arguments, but only three have any effect. It logs catalog, schema and table, then returns whatever x gives for those three. The column argument is dropped, and the method's own summary says so. A caller who wants one column has to search the result again, and a caller who trusts the signature may take the first entry and get the wrong column.

I narrow the result after x returns, inside GetColumns. x takes only catalog, schema and table here, so passing the name further down would mean changing something outside this method. Filtering on GetColumnName is enough, and Array.FindAll comes from System, so no new import is needed. I compare whole names and ignore case, because the setting that decides how identifiers are stored should not decide whether a lookup succeeds. I don't treat the name as a pattern: underscores are common in column names, and a wildcard reading of order_id would also accept orderXid.

Take a table with columns id, order_id and name. Today a column argument of "ORDER_ID" returns all three entries, and so does "missing". With the change, "ORDER_ID" returns just the order_id entry and "missing" returns an empty array. A null or empty argument returns the array from x untouched, so callers that want the full list get what they get now. If a table holds two names that differ only in case, both come back, which seems more honest than silently picking one.

The visible difference is for callers that pass a non-empty name and have been receiving the full list. Any that pass a wildcard such as "%" would now get nothing, so that is worth checking among them. The summary has to change because its statement about the column argument becomes false; the log text stays as it is. A test should pin down a match in different case, a name with no match, an underscore that must not act as a wildcard, and null and empty arguments returning every column.

@@ -219,8 +219,9 @@
     }
 
     /// <summary>
-    /// The column argument is neither normalized nor passed on. x receives only catalog, schema and
-    /// table, and this log call goes to T rather than amf.
+    /// x receives only catalog, schema and table, and this log call goes to T rather than amf. A
+    /// non-empty column then narrows the result to the columns of that name, ignoring case; a null
+    /// or empty column returns every column of the table.
     /// </summary>
     public override ColumnInfo[] GetColumns(string catalog, string schema, string table, string column)
     {
@@ -239,7 +240,16 @@
         }
 
         Y(StringUtil2.ut("Invoking getColumns({0}, {1}, {2})", new[]{catalog, schema, table}), T);
-        return x(catalog, schema, table);
+        ColumnInfo[] columns = x(catalog, schema, table);
+        if (string.IsNullOrEmpty(column))
+        {
+            return columns;
+        }
+
+        // The whole name is compared, so % and _ in it are not wildcards here. For example,
+        // ORDER_ID finds order_id but not orderXid. When no column matches, the result is an
+        // empty array.
+        return Array.FindAll(columns, candidate => string.Equals(candidate.GetColumnName(), column, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
